In the growth board's reborn window, a stone that raises a skill or a status value can be used on a node whose skill or value the character already has at its limit. The stone is spent, the success sound plays and nothing changes, so the player loses a stone for nothing. A stone that would change neither the chosen node nor any neighbour it reaches should be greyed out in the list, and refused with the cancel sound without being spent. Stones that still do something, including reset stones and stones that only help a neighbour, must work as they do now.

The weakness sits between two checks that do not agree. When the window is filled and again when a stone is submitted, the only question asked is whether the stone's type may be used on the chosen node, through isNotUse. The limit of the skill or value is asked about much later, inside Reborn, where isMaxFlag makes the loop skip the node. By then the stone is gone: the comment on the submit handler says that it is spent first and works afterwards.

So the limit is known to the code, but only at a point where it can no longer help the player. The skip itself is right, since a value at its limit should not be raised. What is wrong is that nobody learns of the skip. After Reborn comes Save and then the Effect sound, so a use that did nothing ends exactly like one that worked.

Take an UP stone with a PosNum of 0 on node 12, an opened skill node whose skill is at the character's limit, with isNotUse returning false. Under the present lines the button is not greyed and the submit check lets it through. If the draw is 30 and the odds are 50, Reborn runs with a target list holding only 12, isMaxFlag returns true, and the loop continues past its single node. One stone is spent for no gain. With a draw of 80 the result is the same, which shows that the odds never mattered here.

Under the new lines the set of affected nodes is worked out before anything is spent. For that same stone, node 12 is left out because of its limit and there are no neighbours to look at, so the set is empty. The button is greyed when the window is filled, and should a submit still arrive, the handler plays the Cancel sound and returns with the stone kept.

The obvious short fix is to add isMaxFlag on the chosen node next to the two isNotUse checks. I decide against it, because a stone also reaches the first PosNum opened neighbours. If node 12 is at its limit but PosNum is 2 and the opened neighbours 11 and 13 are status nodes below theirs, the stone does useful work today on 11 and 13. A check on the chosen node alone would forbid that, and the player would lose a legitimate use.

The question to ask is therefore whether any node in reach gains something. Reborn already answers it implicitly, by collecting targets and then skipping some of them. I split that apart: GetRebornNodes collects only the nodes the stone really changes, TakesStone decides for a single node, and Reborn applies the stone to the list it is given. The window and the submit handler both ask GetRebornNodes, so what is greyed, what is refused and what is applied cannot drift apart again.

In the example with two neighbours, the present lines collect 12, 11 and 13 and then skip 12. The new lines collect 11 and 13 directly. Both arrive at the same nodes in the same order, so the outcome of a stone that works is unchanged.

The counting of neighbours needs care. A neighbour uses up one of the PosNum places even if it is a START node, and today also if it turns out to be at its limit. I keep the decrement where it is, outside the condition that adds the node, so a neighbour that gains nothing still takes its place. Letting the stone reach further instead would touch nodes other than those RebornObject marks, according to the existing comment, and would make stones stronger, which nobody is asking for.

The chosen node keeps a special role. Today a stone whose type is not usable on it is refused outright, whatever its neighbours could take. GetRebornNodes keeps that by returning an empty list at once when isNotUse holds for the chosen node. Being at the limit is treated differently: it only drops that node from the list, and the neighbours are still considered.

Reset stones are the trap in this change. They raise nothing; the handler's comment says that they bring the waiting time one hour forward. If they went through the limit check, a node with a maxed skill would probably start refusing them, although shortening its wait can still be useful, for instance before an element stone. GetRebornNodes therefore answers for a reset stone right after the isNotUse check, with the chosen node alone, and never asks about the limit or the neighbours.

Element stones stay outside the limit check too. The existing code asks isMaxFlag only when the type is not an element, because changing the element of a skill does not depend on its level. TakesStone keeps that order: isNotUse first, then an element stone passes, and only the remaining stones are held against the limit. A maxed skill can thus still change its element.

The list is now computed before the stone is spent and applied afterwards, whereas the old loop asked its questions during the work. I do not expect this to matter, because the character's limits are compared with the state before the use in both cases. It does mean that a stone reaching two nodes with the same skill, one level short of the limit, is judged for each node on its own, just as it is today. Whether the bridge then caps the sum is still to be checked, and I leave that behaviour alone.

Nothing changes for the rest of the program. The bridge sets BoardID, Node reads CheatMode and NodeButton reads GetID, and none of those is touched; the methods whose shape changes are private. The odds check in front of Reborn also stays, so a stone that can do something may still fail and be spent, which is the intended risk and not the waste being fixed here.

A test should pin down the refusal first: an UP stone with no useful node in reach is greyed, and submitting it leaves the stone count and the board as they were. Beside it belong the cases that must survive: a maxed node with a neighbour below its limit, an element stone on a maxed skill, and a reset stone on a maxed node that is still waiting. A last case with PosNum 1, where the first opened neighbour is at its limit and the second is not, should show that the second one is not reached, so that with a maxed chosen node the stone is refused.

@@ -289,8 +289,8 @@
 				m_RebornButtons[i].gameObject.SetActive(i < count);
 				if (i >= count) continue;
 				m_RebornButtons[i].SetData(list[i]);
-				// A stone this node can't take is greyed out and ignores submit.
-				if (list[i].Type.isNotUse(board.Nodes[id]))
+				// A stone this node can't take, or that would be spent for nothing, is greyed out and ignores submit.
+				if (GetRebornNodes(id, list[i]).Count == 0)
 				{
 					m_RebornButtons[i].GrayDown();
 				}
@@ -311,14 +311,16 @@
 
 		/// <summary>
 		/// Uses a stone: it is spent, then a reset stone brings the node's waiting time one hour forward, and
-		/// any other stone works with the odds RebornObject shows.
+		/// any other stone works with the odds RebornObject shows. A stone that would change no node is refused
+		/// before it is spent.
 		/// </summary>
 		private void OnRebornButton(int itemID)
 		{
 			int id = m_Reborn.ID;
 			m_Reborn.Set(itemID);
 			var data = m_Reborn.GetRebornData;
-			if (data.Type.isNotUse(board.Nodes[id]))
+			var nodes = GetRebornNodes(id, data);
+			if (nodes.Count == 0)
 			{
 				uGUIMenu.PlaySound(SoundID.Cancel);
 				return;
@@ -331,7 +333,7 @@
 			}
 			else if (s_Random.Next(100) < m_Reborn.pro)
 			{
-				Reborn(id, data);
+				Reborn(nodes, data);
 			}
 			Save();
 			uGUIMenu.PlaySound(SoundID.Effect);
@@ -339,35 +341,72 @@
 		}
 
 		/// <summary>
-		/// The stone works on the node and on its first PosNum opened neighbours, in the order RebornObject
-		/// marks them (a START neighbour uses up one but takes nothing). An element stone changes the element
-		/// of a skill; UP raises a skill one level or adds a status node's value again (the node's value then
-		/// grows); an element UP stone raises a skill one level, two for its own element.
-		/// </summary>
-		private void Reborn(int id, RebornData data)
-		{
-			var targets = new List<int> { id };
+		/// The nodes a stone used on id changes, empty when it would be spent for nothing. The stone reaches the
+		/// node and its first PosNum opened neighbours, in the order RebornObject marks them; a neighbour that
+		/// gains nothing (START, or one at its limit) is left out but still uses up one.
+		/// </summary>
+		private List<int> GetRebornNodes(int id, RebornData data)
+		{
+			var targets = new List<int>();
+			// The chosen node has to accept the stone, whatever its neighbours could take.
+			if (data.Type.isNotUse(board.Nodes[id]))
+			{
+				return targets;
+			}
+			// A reset stone only shortens the wait of the chosen node, so no limit counts for it.
+			if (data.Type == POINT.Reset)
+			{
+				targets.Add(id);
+				return targets;
+			}
+
+			// At its limit the chosen node gains nothing, but a neighbour still may.
+			if (TakesStone(id, data))
+			{
+				targets.Add(id);
+			}
 			int num = data.PosNum;
 			for (int i = 0; i < 6 && num > 0; i++)
 			{
 				int n = BoardObject.AllEdges[id, i];
 				if (n == -1 || board.Nodes[id].Edge[i] == -1 || !board.Nodes[n].ClearFlag) continue;
-				if (board.Nodes[n].Type != POINT.START)
+				if (board.Nodes[n].Type != POINT.START && TakesStone(n, data))
 				{
 					targets.Add(n);
 				}
 				num--;
 			}
-
+			return targets;
+		}
+
+		/// <summary>
+		/// Whether a stone other than a reset stone changes node n. An element stone does so on every node that
+		/// accepts it; the others raise a skill or a status value, which ends at the character's limit.
+		/// </summary>
+		private bool TakesStone(int n, RebornData data)
+		{
+			var node = board.Nodes[n];
+			if (data.Type.isNotUse(node))
+			{
+				return false;
+			}
+			return data.Type.isElement() || !node.Type.isMaxFlag(GetID, node.Value);
+		}
+
+		/// <summary>
+		/// The stone works on the nodes GetRebornNodes found for it. An element stone changes the element of a
+		/// skill; UP raises a skill one level or adds a status node's value again (the node's value then grows);
+		/// an element UP stone raises a skill one level, two for its own element.
+		/// </summary>
+		private void Reborn(List<int> nodes, RebornData data)
+		{
 			int chr = GetID;
 			var add = new CharaStatus { ID = chr };
 			var skills = new List<int>();
-			foreach (var n in targets)
-			{
-				if (data.Type.isNotUse(board.Nodes[n])) continue;
+			foreach (var n in nodes)
+			{
 				if (!data.Type.isElement())
 				{
-					if (board.Nodes[n].Type.isMaxFlag(chr, board.Nodes[n].Value)) continue;
 					if (board.Nodes[n].Type.isSkill())
 					{
 						skills.Add(board.Nodes[n].Value);
